A live test can only set up its database from a script that is a single batch. Scripts whose statements must start their own batch, such as a table followed by a view, normally use GO lines, and these fail today. Let database creation accept GO-separated scripts, running the parts in order. Scripts without GO must behave as before, and a script with nothing to run should give an empty database.

CreateAsync hands the whole ddl string to one SqlCommand, and the comment above that call admits the consequence: no GO separators. GO is not T-SQL. Client tools recognise it and cut the script there, while SqlCommand passes the text on untouched. The limit matters because SQL Server wants some statements, CREATE VIEW among them, to be first in their batch. Getting a table and a plain view over it into the database through this call takes a workaround, such as wrapping the CREATE VIEW in EXEC.

I want the splitting inside CreateAsync and not in each test. The alternative the code already allows is to create the database with the first part and run further commands on the returned connection, but then every test with a longer script repeats that work. The signature stays as it is, so the live tests that pass CanonicalDdl and DriftedDdl keep compiling. All batches run in order on the one open connection, which also means that SET options and temporary tables from one batch are still there in the next.

Take a script of three lines: CREATE TABLE dbo.a (id INT); then GO, then CREATE VIEW dbo.v AS SELECT id FROM dbo.a;. Today it is sent as one command, and the server rejects it. With the split, the server first gets the CREATE TABLE line alone and then the CREATE VIEW line alone, each a valid batch. For a script without any GO line, the pieces are cut at newlines and joined again with the same newline, so the one batch that comes out is the same string as the input. Carriage returns stay attached to their lines, and trimming takes care of them when a line is compared with GO.

Blank batches need a decision. A trailing GO, or two in a row, leaves an empty piece, and SqlCommand throws when its command text is empty. Skipping blank pieces avoids that. It also changes one result: an empty ddl throws today and will return a connection to an empty database, which is a reasonable starting point for a live test. I keep the matching narrow. A line counts only if it is GO and nothing else, in any letter case, so GO 5 stays in the text sent to the server and is not repeated. A lone GO line inside a string literal or block comment would also split; telling those apart needs a real tokenizer, which is too much for a test helper, so the summary states the limit.

A failing batch still throws out of CreateAsync, though the batches before it have already run. Tests should pin down the table-then-view script, a lower-case go with Windows line endings, a trailing GO, and the empty script. It is also worth checking that a script without GO reaches the server in one piece.

@@ -133,8 +133,12 @@
         }
         var connection = new SqlConnection(new SqlConnectionStringBuilder(Server) { InitialCatalog = name }.ConnectionString);
         await connection.OpenAsync();
-        // The whole DDL runs as one batch, so it cannot contain GO separators.
-        await new SqlCommand(ddl, connection).ExecuteNonQueryAsync();
+        // GO is a separator for client tools and not T-SQL, so the server gets one batch at a time.
+        // All batches share this connection, so SET options and temporary tables carry over.
+        foreach (var batch in Batches(ddl))
+        {
+            await new SqlCommand(batch, connection).ExecuteNonQueryAsync();
+        }
         // The caller owns the returned open connection, and the database is not dropped here.
         return connection;
     }
@@ -143,4 +147,27 @@
     /// Returns the first column of the first row, or null when there are no rows.
     /// </summary>
     public static async Task<object?> ScalarAsync(SqlConnection connection, string sql) => await new SqlCommand(sql, connection).ExecuteScalarAsync();
+
+    /// <summary>
+    /// Splits a script at each line that holds only GO, in any letter case, and leaves out blank
+    /// batches. A repeat count after GO is not supported, and a GO line inside a string literal or a
+    /// block comment splits as well.
+    /// </summary>
+    private static IEnumerable<string> Batches(string script)
+    {
+        var lines = new List<string>();
+        // The appended GO closes the last batch, so it needs no handling after the loop.
+        foreach (var line in script.Split('\n').Append("GO"))
+        {
+            // Trim also removes the carriage return of a Windows line ending.
+            if (!line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add(line);
+                continue;
+            }
+            var batch = string.Join('\n', lines);
+            lines.Clear();
+            if (!string.IsNullOrWhiteSpace(batch)) yield return batch;
+        }
+    }
 }
